The smoothness accuracy tab always shows both the worm and the wheel values, so a window that deals only with the worm has to carry wheel fields it has no use for. Let such a window show just the worm side, while existing windows keep both.

The container's constructor takes only dialogEvents and always builds a WormAccuracySmoothnessWheelTab, captions its group and adds it to the tab control. UpdateData then always forwards to both nested tabs. Because the WormTab and WheelTab properties are private, a window that wants only the worm values cannot drop the wheel side afterwards, so the choice has to be made when the tab is constructed.

I make it an optional constructor argument, includeWheel, defaulting to true. The gear accuracy window creates the tab with just its DialogEvents, and that call still compiles and still gets both nested tabs. I considered a matching flag for the worm, but two flags would allow both to be off and leave an empty tab control. Keeping the worm tab unconditional rules that out. I also considered building the wheel tab and merely not adding it to the control, but its controls would then probably still register with the dialog's events and be refreshed without anyone seeing them. Skipping construction is cleaner.

The consequence is that WheelTab stays null when the wheel is left out, so UpdateData has to tolerate that. A null-conditional call is enough there. The comment above it says the forwarding needs no check of its own, which would no longer be quite right, so I narrow it to the computed-results check. The opening description speaks of both inner tabs as always present and needs the same care.

With new WormAccuracySmoothnessTab(DialogEvents), the control holds two tabs, worm then wheel, both today and afterwards, and UpdateData reaches them in that order. With includeWheel: false, which cannot be expressed today, the control holds the worm tab alone and UpdateData refreshes it and returns without touching a wheel tab. A test should pin down both the tab count and order for the default, and that UpdateData does not throw when the wheel is left out.

@@ -1,7 +1,8 @@
 /*
  * Groups the smoothness accuracy values into an outer tab that nests two inner tabs, one for worm
- * values and one for wheel values. The outer tab has no numeric controls of its own. It places a
- * tab control in its group and forwards UpdateData to both inner tabs, worm first. Each inner tab
+ * values and one for wheel values; the wheel tab can be left out. The outer tab has no numeric
+ * controls of its own. It places a tab control in its group and forwards UpdateData to the inner
+ * tabs it holds, worm first. Each inner tab
  * creates its controls in display order. Once computed GOST results exist, each inner tab pairs
  * every control with the matching entry of the shared smoothness results.
  */
@@ -19,7 +20,9 @@
 		private WormAccuracySmoothnessWormTab WormTab { get; }
 		private WormAccuracySmoothnessWheelTab WheelTab { get; }
 
-		public WormAccuracySmoothnessTab(DialogEvents dialogEvents)
+		/// <param name="dialogEvents">Events shared with the nested tabs.</param>
+		/// <param name="includeWheel">False to show the worm values only.</param>
+		public WormAccuracySmoothnessTab(DialogEvents dialogEvents, bool includeWheel = true)
 			: base(dialogEvents)
 		{
 			// The tab control goes inside this tab's own group, so a window that appends Parent
@@ -33,17 +36,20 @@
 			WormTab.Parent.Label = WormTab.GetName();
 			control.Tabs.Add(new Dialogs.Tab { Control = WormTab.Parent });
 
-			WheelTab = new WormAccuracySmoothnessWheelTab(dialogEvents);
-			WheelTab.Parent.Label = WheelTab.GetName();
-			control.Tabs.Add(new Dialogs.Tab { Control = WheelTab.Parent });
+			if (includeWheel)
+			{
+				WheelTab = new WormAccuracySmoothnessWheelTab(dialogEvents);
+				WheelTab.Parent.Label = WheelTab.GetName();
+				control.Tabs.Add(new Dialogs.Tab { Control = WheelTab.Parent });
+			}
 		}
 
 		public override void UpdateData(WormDialogHandler handler)
 		{
 			// Each inner tab checks for missing computed results itself, so this forwarding needs
-			// no check of its own.
+			// no such check of its own. WheelTab is null when the wheel side was left out.
 			WormTab.UpdateData(handler);
-			WheelTab.UpdateData(handler);
+			WheelTab?.UpdateData(handler);
 		}
 
 		public override string GetName()
